On a focus mail, the marker strips do not respect the edges of the list they belong to. A row that has scrolled partly or wholly out of the table or lineup still gets a full-height strip, painted over whatever lies above or below the list. Strips should show only where their rows can be seen within the list's height, and a row should keep its shade while the list scrolls.

Draw takes the worldBound of every collected row, shifts it by the layer's own worldBound and makes a strip of exactly that height. worldBound describes where an element is laid out, not how much of it survives clipping by a parent. FM's rows are cut at the edge of a scrolled list, but the strips hang on the separate layer, so nothing cuts them. The only rows left out are those without a layout and those thinner than 8 px. The table is already at hand in _table, yet its bounds play no part.

Take a layer at y 80, a table from 100 to 220, and rows 30 high scrolled so that they start at 55, 85, 115, 145, 175, 205 and 235. Today this gives seven strips, at layer offsets -25, 5, 35, 65, 95, 125 and 155, each 30 high. The first and last belong to rows nobody can see, and the second and sixth stick out by 15 px. With each row limited to the table's range, the first and last vanish, the second becomes offset 20 with height 15, the sixth keeps offset 125 with height 15, and the middle three are unchanged.

I could set the layer to hide overflow, but it is measured against the tile rather than the list, so it would cut at the wrong edge. Moving the strips into the list would put foreign children among FM's rows. Intersecting with the table's bounds keeps everything in the arithmetic that is already here. I limit only the vertical range, because a strip is deliberately 4 px wider than its row on each side. This assumes the named table element is itself the visible window of the list; if some layout scrolls in an outer container instead, that case still needs checking in the game.

Dropping rows has a side effect on shading. The lighter class follows the strip's index, so once the top row disappears every remaining row would swap shade. I therefore count rows before the cut and carry the shade with each rectangle. The shade also has to enter the key: scrolling by exactly one 30 px row leaves the visible rectangles identical while the shades differ, and the early return on an equal key would keep the old colours. If FM recycles row elements while scrolling, the count follows whatever rows exist at that moment, so a shade could still change there.

The 8 px minimum stays a test of the row's full height, so a row sliding out keeps a shrinking strip until nothing of it remains. A table with no usable height yet, NaN or zero, cuts nothing, which leaves today's result in that state. A test should pin down a row above the range, one across each edge, one fully inside, a table without layout, and the one-row scroll where only the shades change. Frame runs this repeatedly, and the extra cost is a few comparisons per row.

@@ -71,7 +71,8 @@
     }
 
     // A marker strip under each row the tile focuses on: every row of the name frame's table, or
-    // the highlighted rows of a lineup. The strips are placed again only when a row has moved.
+    // the highlighted rows of a lineup. A strip ends where the table does, so a row scrolled out
+    // of it has none. The strips are placed again only when one of them has changed.
     private static void Draw(VisualElement tile)
     {
         var rows = new List<VisualElement>();
@@ -88,15 +89,29 @@
                 if (r.resolvedStyle.display != DisplayStyle.None) rows.Add(r);
         }
         var lb = _layer.worldBound;
+        var view = _table.worldBound;
+        // A table without a height yet (NaN or 0) cuts nothing.
+        var cut = !float.IsNaN(view.height) && view.height > 0f;
         var rects = new List<Rect>();
+        var alts = new List<bool>();
+        var count = 0;
         foreach (var r in rows)
         {
             var b = r.worldBound;
             // Rows not laid out yet (NaN) or thinner than 8 px get no strip.
             if (float.IsNaN(b.width) || b.height < 8f) continue;
-            rects.Add(new Rect(b.x - lb.x, b.y - lb.y, b.width, b.height));
+            // Counted before the cut, so a row keeps its shade when those above it scroll away.
+            var alt = count++ % 2 == 1;
+            // worldBound ignores clipping: keep only the part within the table's height.
+            var top = cut ? Mathf.Max(b.yMin, view.yMin) : b.yMin;
+            var bottom = cut ? Mathf.Min(b.yMax, view.yMax) : b.yMax;
+            if (bottom <= top) continue;
+            rects.Add(new Rect(b.x - lb.x, top - lb.y, b.width, bottom - top));
+            alts.Add(alt);
         }
-        var key = string.Join(";", rects.Select(r => $"{(int)r.x},{(int)r.y},{(int)r.width},{(int)r.height}"));
+        // The shade is part of the key: a scroll by one whole row changes nothing else.
+        var key = string.Join(";", rects.Select((r, i) =>
+            $"{(int)r.x},{(int)r.y},{(int)r.width},{(int)r.height},{alts[i]}"));
         if (key == _key) return;
         _key = key;
         foreach (var s in Strips) s.RemoveFromHierarchy();
@@ -105,8 +120,8 @@
         {
             var strip = new VisualElement { name = "jm-focus-strip", pickingMode = PickingMode.Ignore };
             strip.AddToClassList("jm-focus-strip");
-            // Every other strip a shade lighter, so the rows read apart.
-            if (i % 2 == 1) strip.AddToClassList("jm-focus-strip--alt");
+            // Every other row's strip a shade lighter, so the rows read apart.
+            if (alts[i]) strip.AddToClassList("jm-focus-strip--alt");
             MessagePaper.Place(strip, rects[i].x - 4f, rects[i].y, rects[i].width + 8f, rects[i].height);
             _layer.Add(strip);
             Strips.Add(strip);
